The level tests repeat themselves in ways that make them harder to keep right. The same three socketed gem ids are spelled out as a fresh tuple for the sockets, the UI ship and the saved equipment. The countdown wording is typed out in full for each reading. Steering the player onto something and waiting for it to be taken is written twice. Please have each of these stated once, so that a changed gem or timer text is corrected in one place. Every existing check, expected value, order and time limit must stay as strict as it is now.

Three kinds of repetition run through these tests. Gem ids are read one item at a time through Id, which casts to HODLGemstone and returns NFTID, so each comparison of several slots becomes a tuple of separate Id calls. The countdown checks each carry the whole timer sentence. The pickup and the teleporter each place the player by hand and then wait for something to be deactivated. None of this is wrong today, but each repeated expectation has to be corrected in step with its twins.

The gem ids are the clearest case. The tuple (2, 3, 4) appears three times: against the screen's attack, defense and spell sockets, against the UI ship with the alternate spell slot, and against the saved equipment. These are meant to be the same fact seen in three places, and the comment on the saved equipment says as much. Yet nothing in the code ties them together. If the autosocketing expectation moved to another attack gem, three literals would need the same correction, and a reader would have to compare them to learn that they are supposed to agree.

I want one helper that takes any number of items and returns their ids in the order given. Every present call of Id sits inside such a tuple, eleven of them across four assertions, so the single-item form has no remaining use and the new one can take its place. The expected ids then live in one local array, socketed, and the three checks compare against it. The pair check after the pickup, currently (9, 9), uses the same helper with its own literal, because it states a different fact.

The cast has to stay exactly as strict. The inventory reading maps anything that is not a gem to 0, and it is tempting to reuse that rule for the sockets so that only one way of reading ids exists. I am not doing that: a socket holding the wrong kind of item should go on raising InvalidCastException rather than show up as a quiet 0. The summary comment on the helper already explains this restriction, so I keep it and only extend it to say that order is preserved.

Arrays instead of tuples do not weaken the comparison. Assert.Equal on two int arrays checks length and each position, so a swapped attack and defense gem still fails. For example, with gems 2, 3 and 4 in the sockets, the present line compares (2, 3, 4) with three Id results, and the new line compares the array 2, 3, 4 with the array Ids returns. If the defense socket held gem 5, both would fail at the second value. Only the form of the failure message differs.

The countdown is the second case. Beep glues the timer text and the pitch into one string, and the sentence DIMENSION STARTING IN then stands four times: once in the wait and once in each of the three checks. Only the number and the pitch matter in those lines. I want the wording in one local function that takes the seconds, shared by the wait and by a small check that compares text and pitch together. Keeping the wait on the same function matters, because otherwise a changed wording could be fixed in the checks while the wait still ran to its 60 limit.

At the second reading the present code expects the string "DIMENSION STARTING IN 10 0.80" from Beep. The new check is given 10 and "0.80", builds "DIMENSION STARTING IN 10", and compares that and the pitch with the screen's text and the alert's pitch formatted to two decimals. The space that the old format put before the number goes, since the two parts are no longer joined. A text of 9 or a pitch of 0.85 fails under both versions, so nothing is loosened.

The third case is the movement. In the pickup the player is set on the drop's position and the wait ends when the drop is inactive; at the teleporter the player is set on the object found by name and the wait ends when the player itself is inactive. Both waits have a limit of 1. The difference between them is which object disappears, so the helper takes the player, the target and the object to wait for. I pass the player in rather than fetch GamePlayStatics.CurrentPlayer inside, so that each test goes on moving the very object it already holds.

I make that helper an instance method, unlike the static ones beside it. It calls RunUntil, which comes from the base class, and I would have to check whether that is static; an instance method works either way. The later wait for the second level has no limit of its own and waits on a scene rather than an object, so it stays as it is, as does the check that the ship's shield is saved.

There is no new behaviour to cover, so no new test is due. What has to hold is that every present assertion survives with its value and its place in the sequence: the readings 11, 10 and 1 with pitches 1.00, 0.80 and 1.25, the three views of the socketed gems, the stored keys, and the collected gem 9 in both the live ship and the attack socket. The waits keep their limits of 60, 11 and 1. Reading the old and new lines side by side against that list is the review I would ask for, followed by an ordinary run of these tests.

@@ -39,10 +39,22 @@
         /// </summary>
         static BasicItem Slot(GameObject ship, string group) => ship.GetComponent<ShipController>().CoreGroups[group][0].Item;
         /// <summary>
+        /// Reads the gem ids of the given items, in the order given.
         /// The cast throws InvalidCastException for any item that is not a HODLGemstone, so only
         /// use it on slots expected to hold a gem.
         /// </summary>
-        static int Id(BasicItem item) => ((HODLGemstone)item).NFTID;
+        static int[] Ids(params BasicItem[] items) => items.Select(item => ((HODLGemstone)item).NFTID).ToArray();
+
+        /// <summary>
+        /// Moves the player onto the target, so that the ship overlaps the target's trigger, and
+        /// waits until the taken object is deactivated. That is the target itself for a drop, and
+        /// the player for a teleporter.
+        /// </summary>
+        void MovePlayerOnto(GameObject player, GameObject target, GameObject taken)
+        {
+            player.transform.position = target.transform.position;
+            RunUntil(() => !taken.activeSelf, 1);
+        }
 
         [Fact]
         public void The_equipment_screen_sorts_the_wallets_gems_restores_and_mirrors_its_sockets_on_the_UI_ship_autosockets_the_rarest_counts_down_saves_the_equipment_and_equips_a_collected_gem_into_the_live_ship()
@@ -79,25 +91,29 @@
                 // Fire's rarest, 2, goes to attack and Wind's 4 goes to the spell slot. The
                 // defense socket's 3 (VSI) beats the Ice gem 5 (SI), so 5 stays, and so does 1.
                 Assert.Equal(new[] { 0, 0, 5, 1 }, Inventory());
-                Assert.Equal((2, 3, 4), (Id(screen.AttackSlot.ITEM), Id(screen.DefenseSlot.ITEM), Id(screen.SpellSlot_1.ITEM))); // 3 restored
+                // The attack, defense and spell gems, which every view of the sockets must show.
+                var socketed = new[] { 2, 3, 4 }; // 3 restored
+                Assert.Equal(socketed, Ids(screen.AttackSlot.ITEM, screen.DefenseSlot.ITEM, screen.SpellSlot_1.ITEM));
                 // The UI ship shows the attack socket as its MainCore, the defense socket as its
                 // DefenseCore, and the spell socket in the alternate spell slot.
-                Assert.Equal((2, 3, 4), (Id(Slot(ui, "MainCore")), Id(Slot(ui, "DefenseCore")), Id(screen.Alternate_SpellSlot_1.ITEM)));
-
-                // Joins the countdown text with the alert's pitch at two decimals, so one string
-                // checks both.
-                string Beep() => screen.TimerText.text + screen.CountDownAlert.pitch.ToString(" 0.00");
-                RunUntil(() => screen.TimerText.text == "DIMENSION STARTING IN 11", 60);
-                Assert.Equal("DIMENSION STARTING IN 11 1.00", Beep()); // the beeps rise under 10
+                Assert.Equal(socketed, Ids(Slot(ui, "MainCore"), Slot(ui, "DefenseCore"), screen.Alternate_SpellSlot_1.ITEM));
+
+                // The timer line at the given count; the wait and the checks below share it.
+                string TimerLine(int seconds) => "DIMENSION STARTING IN " + seconds;
+                // Checks the countdown text together with the alert's pitch at two decimals.
+                void AssertBeep(int seconds, string pitch) =>
+                    Assert.Equal((TimerLine(seconds), pitch), (screen.TimerText.text, screen.CountDownAlert.pitch.ToString("0.00")));
+                RunUntil(() => screen.TimerText.text == TimerLine(11), 60);
+                AssertBeep(11, "1.00"); // the beeps rise under 10
                 EngineLoop.Run(1f);
                 // One second later the count reads 10 and the pitch has dropped to 0.80. By 1 it
                 // has risen to 1.25.
-                Assert.Equal("DIMENSION STARTING IN 10 0.80", Beep());
+                AssertBeep(10, "0.80");
                 RunUntil(() => screen.EquipingDone, 11);
-                Assert.Equal("DIMENSION STARTING IN 1 1.25", Beep());
+                AssertBeep(1, "1.25");
                 // The saved equipment holds the same three gems the sockets showed.
                 var equipment = Equipment.GetEquipment;
-                Assert.Equal((2, 3, 4), (Id(equipment.MainCore), Id(equipment.DefenseCore), Id(equipment.Spell1)));
+                Assert.Equal(socketed, Ids(equipment.MainCore, equipment.DefenseCore, equipment.Spell1));
                 // Each socket's gem id is stored under its own key, and -1 marks the empty second
                 // spell slot.
                 Assert.Equal("2 3 4 -1", string.Join(" ", new[] { "Attack", "Defense", "Spell1", "Spell2" }.Select(k => PlayerPrefs.GetInt(k))));
@@ -113,11 +129,9 @@
                 (collected.NFTID, drop.Item) = (9, collected);
                 (drop.GetComponent<SphereCollider>().isTrigger, drop.transform.position) = (true, Vector3.down * 20);
                 drop.gameObject.AddComponent<ItemCollectible>().PickupEffect = new GameObject("Sparks");
-                // Moving the player onto the drop makes the ship overlap the trigger.
-                player.transform.position = drop.transform.position;
                 // A collected drop is deactivated, which ends the wait.
-                RunUntil(() => !drop.gameObject.activeSelf, 1);
-                Assert.Equal((9, 9), (Id(Slot(player.gameObject, "MainCore")), Id(screen.AttackSlot.ITEM)));
+                MovePlayerOnto(player.gameObject, drop.gameObject, drop.gameObject);
+                Assert.Equal(new[] { 9, 9 }, Ids(Slot(player.gameObject, "MainCore"), screen.AttackSlot.ITEM));
                 // The replaced gem 2 goes back into the first free inventory place, index 0.
                 Assert.Equal(new[] { 2, 0, 5, 1 }, Inventory());
             }
@@ -158,9 +172,8 @@
             Assert.True(player.Interactible && started == 1);
 
             EngineLoop.Run(1f); // the change into the level is over
-            player.transform.position = GameObject.Find("Teleporter").transform.position;
             // The player is deactivated once the teleporter takes it.
-            RunUntil(() => !player.gameObject.activeSelf, 1);
+            MovePlayerOnto(player.gameObject, GameObject.Find("Teleporter"), player.gameObject);
             Assert.Same(Slot(player.gameObject, "DefenseCore"), Equipment.GetEquipment.DefenseCore); // the ship's shield, saved
             // This wait has no limit given, so it uses RunUntil's own default.
             RunUntil(() => MasterScene_Manager._CurrentScene == Scenes.SecondLevel);
